The search tests check what the forms save into the contact file by contact name only. A result folder holding the right names with another contact's address, or with the town lost, still passes. Nothing shows that an advanced search stays within the chosen field, that filter hits left unsaved leave Filtre alone, or that de-duplication saves the lists as the user rearranged them. The tests should catch all of these, because they are ways for users to lose or corrupt contact data. Existing checks must stay at least as strict.

Apart from the quick search, the forms under test all end by writing contacts into a folder of the contact file, and the tests then read that folder back. The reading goes through `Column`, which by its own comment takes only the first column of each row. The queries next to it ask for `select Nom`, so a stored contact is reduced to its name before anything is compared.

That makes the checks weaker than they look. After the filter on "lyon", the test expects `Filtre` to hold Beta and Gamma. Suppose the saving code paired each name with the other contact's address. The names still come back as Beta and Gamma, the comparison succeeds, and the user has a folder full of wrong addresses. The same is true if the town or the postal code is dropped while saving.

So the first need is a reading that keeps more than the name. I want `Contacts(mdb, folder)`, which selects Nom, Adresse, codepostal and Ville, joins them with a vertical bar and sorts the results by ordinal comparison, as `Column` does. With the swapped addresses above, it yields "Beta|2 rue X|75000|Lyon" where the test expects "Beta|1 rue X|75000|Lyon", and the assertion fails with both texts in its message.

The expected texts would be tedious to write by hand in every test, and easy to get wrong. The contacts that `WithMain` inserts follow a fixed pattern: the index gives the address and the postal code is always 75000. A small `Stored(i, name, town)` builds the same text from the same three facts. `Stored(1, "Beta", "Lyon")` is the contact at index 1, and a reader can match it against the arrays passed to `WithMain`.

I could widen `Column` itself to join whatever the query returns. It is also used to read single columns, though, and its name and comment promise exactly that. A second helper leaves those uses as they are and makes it plain at each assertion whether names or contacts are being compared. I also keep the comparison to four fields, because those are the ones the shared set-up gives a value; the remaining columns stay unchecked here.

The second gap is the chosen field. The first advanced search looks for "lyon" in Ville, and only Beta and Gamma have that town. No name or address in that set contains the text, so a form that ignored the field box and searched everything would store the same two contacts. The assertion cannot tell a respected choice from an ignored one.

The remedy is a set of contacts where the same word sits in different fields. I use a contact named "Lyon" living in Paris, one named "Paris" living in Lyon, and Gamma in Nantes. Searching Nom for "lyon" must store only "Lyon|0 rue X|75000|Paris", and searching Ville for the same text must store only "Paris|1 rue X|75000|Lyon". A form that ignored the field would store both contacts each time and fail at the first comparison.

Two further searches close the case. "Tous les champs" with "lyon" must store both contacts, which proves that the narrower results come from the field and not from something odd in the data. Then Nom with "nantes" must find nothing, although Gamma lives there: no question is asked, the not-found message is the only one, and the two earlier hits remain. Each successful search answers Yes, so earlier results are replaced and cannot blur the next comparison.

The third gap is in the filter. The test saves "lyon", then saves "paris" over it, and finally tries "zzz" without saving. That last step shows that `Filtre` survives a filter with no hits, but it says nothing about a filter that does have hits and is closed unsaved. A form that wrote `Filtre` while filtering, before the user asked, would get through as long as it skipped the write when nothing matched.

So between the two I filter on "lyon" with saving off. The window must show Beta and Gamma, while `Filtre` still holds "Alpha|0 rue X|75000|Paris" and the main list still shows Alpha. This is the state in which an early write would be visible, since the hits and the saved contact differ. I expect the form to write only on its save command, which is probably how it works, but this step is the one that has to confirm it.

The fourth gap is in the de-duplication. With Alpha, ALPHA and Beta, the form proposes to keep Alpha and Beta, and the test saves that proposal at once. The folder then holds Alpha and Beta. A save that worked the split out again, or used a copy taken before the user touched the lists, would write the same two contacts and pass.

A separate test makes the lists differ from the proposal before saving. It sends Beta to the removed list and takes ALPHA back. The folder must then hold "ALPHA|1 rue X|75000|Lyon" and "Alpha|0 rue X|75000|Paris", and the main list must show the same two names. A save built from the proposal would write Beta and lose ALPHA, so it fails on both counts. Comparing whole contacts matters most here, because the two names differ only in case.

The order of the moves needs some care. Once Beta has gone across, the removed list holds both ALPHA and Beta, and I do not want to depend on which rows are selected after a move. I therefore set the selection of every row in the list explicitly before each command, so that only the intended one is chosen. Ordinal sorting puts "ALPHA" before "Alpha", and the expected arrays follow that order.

The existing name checks that I turn into `Contacts` comparisons only become stricter, since the name is still the first part of each text. The advanced search on a file without a results folder gains most from this: there the form creates the table itself, and "Beta|2 rue B|69001|Lyon" also proves that the four columns exist and are filled. All of this stays within the tests. If one of the stricter comparisons fails, the saving code of that form is the first thing to examine, not the expectation.

@@ -34,6 +34,20 @@
         /// Takes only the first column of each row, sorted the same way as Names.
         /// </summary>
         static string[] Column(string mdb, string sql) { return Ui.Rows(mdb, sql).Select(r => r[0]).OrderBy(s => s, StringComparer.Ordinal).ToArray(); }
+        /// <summary>
+        /// The contacts stored in a folder, each as "Nom|Adresse|codepostal|Ville", sorted the same
+        /// way as Names. A contact saved with another one's address, or without its town, differs
+        /// here although its name is right.
+        /// </summary>
+        static string[] Contacts(string mdb, string folder)
+        {
+            return Ui.Rows(mdb, "select Nom, Adresse, codepostal, Ville from [" + folder + "]")
+                .Select(r => string.Join("|", r)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+        /// <summary>
+        /// The text Contacts gives for the contact that WithMain inserts at index i.
+        /// </summary>
+        static string Stored(int i, string name, string town) { return name + "|" + i + " rue X|75000|" + town; }
         /// <summary>
         /// IndexOf returns -1 for a missing item, and SelectedIndex = -1 clears the selection
         /// instead of throwing, so a mistyped item shows up as a wrong result rather than as an
@@ -189,7 +203,7 @@
                 // Nothing stored yet: "Valider" only; the tree and the list then show the results.
                 Assert.Equal("Valider", AdvancedSearch(main, "Ville", "lyon", DialogResult.Yes, seen));
                 // "lyon" matches the two towns spelled "Lyon", so the search ignores case.
-                Assert.Equal(new[] { "Beta", "Gamma" }, Column(mdb, Hits));
+                Assert.Equal(new[] { Stored(1, "Beta", "Lyon"), Stored(2, "Gamma", "Lyon") }, Contacts(mdb, "RésultatRecherche"));
                 Assert.Equal("RésultatRecherche", Field<TreeView>(main, "treeView1").SelectedNode.Text);
                 Assert.Equal(new[] { "Beta", "Gamma" }, Names(list));
 
@@ -255,9 +269,36 @@
                     // The form adds the new folder's node to the passed tree and selects it.
                     Assert.Equal("RésultatRecherche", tree.SelectedNode.Text);
                 });
-                Assert.Equal(new[] { "Beta" }, Column(mdb, "select Nom from RésultatRecherche"));
+                Assert.Equal(new[] { "Beta|2 rue B|69001|Lyon" }, Contacts(mdb, "RésultatRecherche"));
             }
             finally { Directory.Delete(Path.GetDirectoryName(mdb), true); }
+        }
+
+        [Fact]
+        public void AdvancedSearchLooksOnlyInTheChosenField()
+        {
+            // "Lyon" is the name of one contact and the town of another, so a search that ignored
+            // the chosen field would store both.
+            WithMain(new[] { "Lyon", "Paris", "Gamma" }, new[] { "Paris", "Lyon", "Nantes" }, (main, mdb) =>
+            {
+                const string Results = "RésultatRecherche";
+                string named = Stored(0, "Lyon", "Paris"), living = Stored(1, "Paris", "Lyon");
+                List<string> seen = new List<string>();
+
+                // Yes replaces the earlier hits, so each search is judged on its own.
+                AdvancedSearch(main, "Nom", "lyon", DialogResult.Yes, seen);
+                Assert.Equal(new[] { named }, Contacts(mdb, Results));
+                AdvancedSearch(main, "Ville", "lyon", DialogResult.Yes, seen);
+                Assert.Equal(new[] { living }, Contacts(mdb, Results));
+                AdvancedSearch(main, "Tous les champs", "lyon", DialogResult.Yes, seen);
+                Assert.Equal(new[] { named, living }, Contacts(mdb, Results));
+
+                // Gamma lives in Nantes, but no contact has that name: nothing found, hits kept.
+                seen.Clear();
+                Assert.Null(AdvancedSearch(main, "Nom", "nantes", DialogResult.Yes, seen));
+                Assert.StartsWith("Votre element n'as pu etre retrouvé.", seen.Single());
+                Assert.Equal(new[] { named, living }, Contacts(mdb, Results));
+            });
         }
 
         [Fact]
@@ -290,7 +331,7 @@
 
                 filter("lyon", true);                                 // creates Filtre
                 Assert.Equal(new[] { "Beta", "Gamma" }, shown);
-                Assert.Equal(new[] { "Beta", "Gamma" }, Column(mdb, "select Nom from Filtre"));
+                Assert.Equal(new[] { Stored(1, "Beta", "Lyon"), Stored(2, "Gamma", "Lyon") }, Contacts(mdb, "Filtre"));
 
                 // The file reopened shows Filtre; a filtering saved over it is shown at once.
                 Ui.Call(main, "AfficherNoeud");
@@ -298,6 +339,13 @@
                 filter("paris", true);
                 Assert.Equal(new[] { "Alpha" }, Column(mdb, "select Nom from Filtre"));
                 // While Filtre is shown, saving over it refreshes the main list at once.
+                Assert.Equal(new[] { "Alpha" }, Names(Field<ListView>(main, "listView1")));
+
+                // Hits that are not saved stay in the filter window: Filtre and the main list keep
+                // the contact saved before.
+                filter("lyon", false);
+                Assert.Equal(new[] { "Beta", "Gamma" }, shown);
+                Assert.Equal(new[] { Stored(0, "Alpha", "Paris") }, Contacts(mdb, "Filtre"));
                 Assert.Equal(new[] { "Alpha" }, Names(Field<ListView>(main, "listView1")));
 
                 filter("zzz", false);                                 // nothing found: a message, Filtre kept
@@ -329,10 +377,43 @@
                     Ui.Click(main, "dédoublonnageToolStripMenuItem_Click");
                 Assert.Equal(new[] { "Alpha", "Beta" }, kept);
                 Assert.Equal(new[] { "ALPHA" }, removed);
-                Assert.Equal(new[] { "Alpha", "Beta" }, Column(mdb, "select Nom from [" + Capture + "]"));
+                Assert.Equal(new[] { Stored(0, "Alpha", "Paris"), Stored(2, "Beta", "Lyon") }, Contacts(mdb, Capture));
                 // The work table Doublon must not remain in the file.
                 Assert.Empty(Ui.Rows(mdb, "select name from sqlite_master where name='Doublon'"));
                 Assert.Equal(new[] { "Alpha", "Beta" }, Names(Field<ListView>(main, "listView1")));
+            });
+        }
+
+        [Fact]
+        public void DeduplicationSavesTheListsAsTheUserLeftThem()
+        {
+            WithMain(new[] { "Alpha", "ALPHA", "Beta" }, new[] { "Paris", "Lyon", "Lyon" }, (main, mdb) =>
+            {
+                string[] kept = null, removed = null;
+                using (Ui.Answer(f => f is frmDialogEnregistrement, f => f.DialogResult = DialogResult.OK))
+                using (Drive<frmDedoublonnage>(d =>
+                {
+                    ListView keptList = d.lstFicheretenue, removedList = Field<ListView>(d, "lstFicheretire");
+                    Pick(Field<ComboBox>(d, "cmbDossier"), Capture);
+                    Pick(Field<ComboBox>(d, "cmbRubrique1"), "Nom");
+                    Ui.Click(d, "cmdRechdble_Click");
+                    // The form proposes to keep Alpha and Beta; the user drops Beta and takes ALPHA
+                    // back. Every row's selection is set, so only the named one moves.
+                    foreach (ListViewItem i in keptList.Items) i.Selected = i.Text == "Beta";
+                    Ui.Click(d, "cmdRetirerRetenu_Click");
+                    foreach (ListViewItem i in removedList.Items) i.Selected = i.Text == "ALPHA";
+                    Ui.Click(d, "cmdRecupererRetirer_Click");
+                    kept = Names(keptList);
+                    removed = Names(removedList);
+                    Ui.Click(d, "toolStripButton9_Click");
+                    d.Close();
+                }))
+                    Ui.Click(main, "dédoublonnageToolStripMenuItem_Click");
+                Assert.Equal(new[] { "ALPHA", "Alpha" }, kept);
+                Assert.Equal(new[] { "Beta" }, removed);
+                // The file and the main list follow the moves, not the form's first proposal.
+                Assert.Equal(new[] { Stored(1, "ALPHA", "Lyon"), Stored(0, "Alpha", "Paris") }, Contacts(mdb, Capture));
+                Assert.Equal(new[] { "ALPHA", "Alpha" }, Names(Field<ListView>(main, "listView1")));
             });
         }
 
